Opening and closing a slide-up popup are two halves of one animation, yet each is written out in full. The 0.25 second timing appears four times, and the off-screen position of the panel is worked out separately on each side. Someone who retunes the speed or the hidden position in one direction can easily miss the other, and the panel and its overlay then drift out of step. Please have the timing, the hidden position and the pairing of slide with overlay fade each defined once. Callers must see the same methods, movement, fades and returned sequences as today.

The open and close methods for slide-up popups do nearly the same thing. Each creates a Sequence, joins a move made by AnimateAnchoredMove, joins a DOFade when an Image is supplied, and returns the Sequence. What really differs is small: where the panel ends up, which alpha the overlay reaches, and the fact that opening first snaps the panel below its rest position. Those differences are buried under the repeated construction, so a reader has to compare the two bodies to find them.

The repetition also carries values that must agree. The literal 0.25f stands in the move and in the fade on both sides, four times in all. The hidden position is one panel-height below rest, written as a Vector3 with panelTransform.sizeDelta.y * (-1) when closing and as a Vector2 with (-1) * panelRT.sizeDelta.y when opening. Nothing ties these together. If one changes alone, a panel may close to one place and enter from another, or the overlay may finish before the panel does.

I want three shared pieces: a private constant SLIDEUP_TIME, a small helper ClosedSlideupPosition that gives the hidden position, and a helper BuildSlideupSequence that joins the move with the optional fade. Closing then becomes a single call with the hidden position and alpha 0. Opening becomes the snap followed by a call with Constants.VECTOR3_ZERO and alpha 0.75f. The direction-specific choices stay in the public methods, which is where someone tuning the popup would look for them.

A single method with an open/close flag would also remove the duplication, but I don't like it here. Opening sets anchoredPosition before the tween, while closing must start from wherever the panel currently is. A flag would have to branch for the snap, the target and the alpha, which brings the two bodies back inside one method. Passing the target and alpha as arguments keeps the shared part free of branches apart from the existing check for a missing overlay.

AnimateAnchoredMove remains the one place that calls DOAnchorPos, and its signature stays as it is. Its tweenTime defaults to 0.5f, so the shared builder has to pass SLIDEUP_TIME explicitly; leaving the argument out would compile quietly and make the slide twice as long as the fade. Its targetPos is a Vector3, and Unity converts a Vector2 to Vector3 implicitly with z at 0, so the helper can return a Vector2 that serves both the snap and the close target.

Take a panel whose sizeDelta.y is 600. Closing today tweens to (0, -600, 0) over 0.25 seconds and fades a supplied background to 0 over the same time. With the shared pieces, ClosedSlideupPosition yields (0, -600), which becomes (0, -600, 0) at the call, and both tweens take SLIDEUP_TIME, again 0.25f. Opening the same panel today places it at (0, -600), then moves it to Constants.VECTOR3_ZERO while the overlay goes to 0.75. Afterwards it is placed at the same point and sent to the same target with the same alpha and time. With no overlay, both directions still return a Sequence holding only the move.

One ordering detail shifts. The opening method now snaps the panel before the Sequence object is created, where today it creates the Sequence first. An empty Sequence does not depend on the panel, and the snap still comes before the move tween is built, so the animation is unaffected. The order of the joins, move first and then fade, also stays. AnimationManager inherits from PSAnimationManager, so I keep the public method names, parameters and return types and make all the new members private, which leaves nothing extra for a subclass to see or clash with.

A test should pin both directions on a panel of known height. After opening starts, anchoredPosition should be one height below zero; once the returned Sequence completes, it should be at rest with the overlay at 0.75. After closing completes, the panel should be one height below with the overlay at 0. Checking that each Sequence has a duration of 0.25 seconds, with and without an overlay, guards against falling back to the 0.5f default.

@@ -15,6 +15,9 @@
 
 public class PSAnimationManager : MonoBehaviour
 {
+    // Shared by the panel move and the overlay fade, in both directions.
+    private const float SLIDEUP_TIME = 0.25f;
+
     /// <summary>
     /// Falls back to UIController's toaster canvas when no root is given. The callback waits
     /// durationForAnim + 0.25 s, but BurstAnimation gets a 0.4 s time variation. For 0.5 s, the
@@ -166,18 +169,7 @@
 
     public Sequence CloseSlideupPopupNew(RectTransform panelTransform, Image popupBackground = null)
     {
-        Sequence seq = DOTween.Sequence();
-
-        seq.Join
-        (
-          AnimateAnchoredMove(panelTransform, new Vector3(0, panelTransform.sizeDelta.y * (-1), 0), 0.25f)
-        );
-
-        if (popupBackground != null)
-        {
-            seq.Join(popupBackground.DOFade(0, 0.25f));
-        }
-        return seq;
+        return BuildSlideupSequence(panelTransform, ClosedSlideupPosition(panelTransform), popupBackground, 0);
     }
 
     public Sequence CloseSlideupPopupNew(GameObject panel, Image popupBackground = null)
@@ -191,6 +183,27 @@
     {
         return rt.DOAnchorPos(targetPos, tweenTime);
     }
+
+    // A closed panel sits one panel-height below its open position at (0,0).
+    private static Vector2 ClosedSlideupPosition(RectTransform panel)
+    {
+        return new Vector2(0, -panel.sizeDelta.y);
+    }
+
+    // Moves the panel and, if there is an overlay, fades it over the same time.
+    private Sequence BuildSlideupSequence(RectTransform panel, Vector3 targetPos, Image overlay, float overlayAlpha)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Join(AnimateAnchoredMove(panel, targetPos, SLIDEUP_TIME));
+
+        if (overlay != null)
+        {
+            seq.Join(overlay.DOFade(overlayAlpha, SLIDEUP_TIME));
+        }
+
+        return seq;
+    }
+
     public Sequence AnimateSlideupPopupNew(GameObject panel, Image backgroundOverlay = null)
     {
         RectTransform panelRT = panel.GetComponent<RectTransform>();
@@ -199,21 +212,10 @@
 
     public Sequence AnimateSlideupPopupNew(RectTransform panelRT, Image backgroundOverlay = null)
     {
-        Sequence seq = DOTween.Sequence();
         // Snapping one panel-height below rest before tweening to (0,0) makes the panel always
         // enter from the same place; the overlay ends at 0.75 alpha.
-        panelRT.anchoredPosition = new Vector2(0, (-1) * panelRT.sizeDelta.y);
-
-        seq.Join
-        (
-            AnimateAnchoredMove(panelRT, Constants.VECTOR3_ZERO, 0.25f)
-        );
-
-        if (backgroundOverlay != null)
-        {
-            seq.Join(backgroundOverlay.DOFade(0.75f, 0.25f));
-        }
-
-        return seq;
+        panelRT.anchoredPosition = ClosedSlideupPosition(panelRT);
+
+        return BuildSlideupSequence(panelRT, Constants.VECTOR3_ZERO, backgroundOverlay, 0.75f);
     }
 }
